In the property selection dialog, the order of the list on the right becomes the order of the chosen properties once OK is clicked, yet the list itself cannot be rearranged. Someone who wants a property placed earlier has to take others out and pick them again. Let the selected properties be moved up or down with Alt+Up and Alt+Down, keeping them selected as a group.

The comment at the top of btnOK_Click says it plainly: right-tree order becomes the order of PropertyWraps. So position in that tree is part of the result and not just presentation. The query properties control walks PropertyWraps with a foreach, so the order probably carries on into the query, though how much it matters there still has to be checked. In the constructor, the only event hooked up for treeListRight is the tooltip lookup, and nothing there gives the user a way to influence the order. The practical route is to send properties back and pick them again, which is tedious for a long list.

I want the reorder to act on the tree nodes themselves, because OK already takes its order from the tree. A separate ordering list, or a sort at OK time, would create a second source of truth that has to follow every move between the trees. Up and down buttons would be easier to discover, but they need layout work on the form. A KeyDown handler subscribed in the constructor beside the tooltip one stays within this class. I use Alt with the arrows so that plain arrow navigation, and Shift or Ctrl with the arrows when Alt is not held, pass through untouched. The handler marks the key as handled, so the tree should not also act on it.

The selection can hold several nodes, so I collect the selected ones by walking the tree from top to bottom rather than relying on the order of the selection collection. Moving down needs the reverse order, otherwise the first node would step over the next selected one and undo its move. The leading node decides whether there is room: if its target falls outside the list, nothing moves. That keeps the relative order of the group at the edges instead of letting the later nodes close up against the first.

Take a right tree of Id, Code, Name, Price with Code and Name selected. Today OK yields them in exactly that order, and the dialog offers no key to change it. With the new handler, Alt+Up puts Code at index 0 and then Name at index 1, so OK yields Code, Name, Id, Price. From the original list, Alt+Down moves Name to index 3 first and Code to index 2 after it, giving Id, Price, Code, Name. With Id and Name selected, Alt+Up does nothing, since Id would need index -1.

Reordering neither adds nor takes away nodes, so whether OK should be enabled does not change. An empty selection returns early. One thing to confirm in the running dialog is that the right tree is not sorted by a column, since a sort would probably override manual positions. A test should select two adjacent properties in the middle, move them each way, and check the order of PropertyWraps after OK; it should also pin that a group touching the top or bottom edge stays put.

@@ -169,6 +169,9 @@
 			treeListRight.ToolTipController = new ToolTipController();
 			// Only the right tree gets tooltips.
 			treeListRight.ToolTipController.GetActiveObjectInfo += new ToolTipControllerGetActiveObjectInfoEventHandler(ToolTipController_GetActiveObjectInfo);
+
+			// Alt+Up and Alt+Down reorder the selected properties.
+			treeListRight.KeyDown += new KeyEventHandler(treeListRight_KeyDown);
 		}
 
 		private void ToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -361,6 +364,47 @@
 			}
 		}
 
+		private void treeListRight_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+
+			ShiftRightSelection(e.KeyCode == Keys.Up ? -1 : 1);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the selected right nodes by one position, -1 for up and 1 for down. Nothing moves
+		/// when the leading node is already at that end of the list.
+		/// </summary>
+		private void ShiftRightSelection(int offset)
+		{
+			List<TreeListNode> nodes = new List<TreeListNode>();
+			foreach (TreeListNode node in treeListRight.Nodes)
+			{
+				if (node.Selected)
+					nodes.Add(node);
+			}
+
+			if (nodes.Count == 0)
+				return;
+
+			// The node nearest the target end goes first, so selected nodes never pass each other.
+			if (offset > 0)
+				nodes.Reverse();
+
+			int target = treeListRight.GetNodeIndex(nodes[0]) + offset;
+			if (target < 0 || target >= treeListRight.Nodes.Count)
+				return;
+
+			treeListRight.BeginUpdate();
+			foreach (TreeListNode node in nodes)
+			{
+				treeListRight.SetNodeIndex(node, treeListRight.GetNodeIndex(node) + offset);
+			}
+			treeListRight.EndUpdate();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Right-tree order becomes the order of PropertyWraps. The button's DialogResult of OK
